When the test database cannot be set up, the run hides the reason. If the SQL Server stand-in dies or prints something unexpected at start, we only see a later connection failure. If it prints nothing, the run hangs. A failing batch in the accounting scripts, or a failing row statement, does not say which one it was. One failed install also leaves the setting on the broken database for later tests, and a failed start leaves the process and its folder behind. Setup failures should state their cause, end in bounded time and clean up after themselves.

The constructor trusts the stand-in completely. It starts python3, reads one line, turns a missing line into an empty string, strips the word PORT and pastes whatever is left into the connection string. Nothing checks that what is left is a port. The first code to notice a bad start is therefore the install job, and what it reports is most likely a connection problem, which points the reader at the network or the driver instead of at a server that never came up.

Two inputs show this. With the line "PORT 50123" the present code builds "Data Source=127.0.0.1,50123;..." and all is well. If the process exits before printing, ReadLine returns null, and the present code builds "Data Source=127.0.0.1,;User ID=sa;..." and goes on to CreateDatabase. With the new code the first input gives the same connection string, because I keep the same Replace and Trim and only parse the result as a number. The second stops at once with a message that the stand-in named no port, that its first line was "" and that it ended with, say, exit code 1.

There is a third case, which is worse than a misleading message. ReadLine blocks for as long as the process lives without writing a line, so a stand-in that gets stuck before announcing its port stalls the whole run. I move the read onto a task and wait at most 30 seconds for it. That is generous for a local script and still short enough that someone watching the run learns what happened. The abandoned read is not a concern, since cleaning up kills the process and the read then meets the end of the stream.

I consider capturing the stand-in's error output and quoting it in the message. That means redirecting a second stream and draining it for the whole run, because a full pipe would block the server in the middle of some unrelated test. Today only standard output is redirected, so a Python traceback goes wherever the test process sends its own errors. I leave that alone. The exit code and the first line are enough to say that the start failed and to send the reader to that output.

Cleanup is the next gap. If anything in the constructor throws, the object never reaches the test framework, so I expect nobody to call Dispose on it. The python3 process would then live on and the temporary folder would stay. I put everything after the folder's creation inside a try, and on failure call Dispose and rethrow. A cleanup error in that path is deliberately swallowed: a locked file in the folder must not replace the exception that explains why the start failed.

Dispose has to cope with this new use. It can now run when Process.Start itself threw, for instance because python3 is not installed, and then server is null. It can also run when the process has already ended, where calling Kill may throw, depending on the framework, and would skip the Directory.Delete that follows. So it only touches the process if there is one, and only kills it if it is still running. On the ordinary path it does the same four things in the same order as now: clear the pools, kill, wait, delete the folder.

CreateDatabase has a quieter problem. It switches the setting to the new database first and switches it back only as its last step before returning. If the install job or a script fails for "Bill4", the setting stays on "Bill4". Many test classes share this fixture, and some of them never choose a database of their own, so they would carry on against a half-filled one. One real failure could turn into a string of puzzling ones. The switch back belongs in a finally, which makes the promise in the summary hold for failures too.

Rather than wrapping the whole body and indenting it one level deeper, I split the work off into a private method, Fill, that installs and loads, and leave CreateDatabase to handle the setting and return the name. The split also reads well: one method decides which database the setting points at, the other fills whichever database that is. Callers see the same signature and the same return value.

The script loop splits schema.sql and sample.sql at their GO lines and sends each piece to util.FastSql. When a piece fails, the exception carries at best the server's message, with no hint of which file or which piece. I count the batches per file and let a small helper, Run, wrap the error, so a failure reads like "schema.sql, batch 3 failed: ..." with the original exception kept inside. The count starts at 1 and restarts for each file, so batch 3 is the text after the second GO line. Empty pieces are still sent as they are today, which keeps the numbering simple and what is executed unchanged.

The row statements that a test passes to On go through the same helper. There a number would help less than the text, because the statements stand in the test itself and are probably short, so the message quotes the statement and names the database. The work delegate is not wrapped: an assertion failure or an expected exception inside a test must arrive as it is.

The wrapping does change the exception type for a failing batch or row, from whatever FastSql raises to InvalidOperationException. A test that expects a particular exception from its own setup rows would notice, but that would be an odd way to use On, and checks on the program's errors belong in the delegate. All of this rests on FastSql throwing on a bad statement rather than swallowing the error, which is probably so but still has to be checked. If it swallows errors, the helper does no harm but also adds nothing.

For tests, the existing classes already cover the good path, since every one of them needs a started server and a filled database. What deserves pinning down is the failing path: call On with a deliberately broken row, check that the message contains that statement, and then check that PubConstant.ConnectionString points at the default database again. The start failures are harder to reach, because the script path is fixed in the constructor. I would check them once by hand with a script that exits immediately and another that only sleeps, looking each time for the message, for a leftover process and for a leftover folder.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using KCUtil;
 using Maticsoft.DBUtility;
 using Xunit;
@@ -23,14 +24,28 @@
     public DatabaseFixture()
     {
         Directory.CreateDirectory(data);
-        server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "sqlserver", "server.py") + "\" --port 0 --data \"" + data + "\"")
+        try
         {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
-        string line = server.StandardOutput.ReadLine() ?? "";
-        Server = "Data Source=127.0.0.1," + line.Replace("PORT", "").Trim() + ";User ID=sa;Password=x;Encrypt=false";
-        CreateDatabase("Belrator");
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "sqlserver", "server.py") + "\" --port 0 --data \"" + data + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            Server = "Data Source=127.0.0.1," + ReadPort() + ";User ID=sa;Password=x;Encrypt=false";
+            CreateDatabase("Belrator");
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // why the start failed matters more than a left-over folder
+            }
+            throw;
+        }
     }
 
     public string Server { get; }
@@ -45,23 +60,37 @@
 
     /// <summary>
     /// Creates and installs a database through the program's install job and loads the
-    /// accounting stand-in's schema and sample data; the setting is left on "Belrator".
+    /// accounting stand-in's schema and sample data; the setting is left on "Belrator", also
+    /// when that fails.
     /// </summary>
     public string CreateDatabase(string Name)
     {
         Use(Name);
+        try
+        {
+            Fill(Name);
+        }
+        finally
+        {
+            Use("Belrator");
+        }
+        return Name;
+    }
+
+    private static void Fill(string Name)
+    {
         IxmeRio.Install install = new IxmeRio.Install();
         install.CreateDB();
         install.BelratorSysdataWork(Name, "标准版", "stand-in", "stand-in", false);
         foreach (string file in new[] { "schema.sql", "sample.sql" })
         {
+            int number = 0;
             foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(Root, "stubs", "erp", file)), @"^\s*GO\s*$", RegexOptions.Multiline))
             {
-                util.FastSql(batch);
+                number++;
+                Run(batch, file + ", batch " + number);
             }
         }
-        Use("Belrator");
-        return Name;
     }
 
     /// <summary>
@@ -76,7 +105,7 @@
         {
             foreach (string sql in rows)
             {
-                util.FastSql(sql);
+                Run(sql, "Statement \"" + sql + "\" for " + Name);
             }
             work();
         }
@@ -97,9 +126,50 @@
     public void Dispose()
     {
         SqlConnection.ClearAllPools();
-        server.Kill();
-        server.WaitForExit();
+        if (server != null)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+        }
         Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// The port the stand-in names in its first line; throws with the reason if it names none.
+    /// </summary>
+    private int ReadPort()
+    {
+        TimeSpan limit = TimeSpan.FromSeconds(30);
+        Task<string> first = Task.Run(() => server.StandardOutput.ReadLine());
+        if (!first.Wait(limit))
+        {
+            throw new TimeoutException("The SQL Server stand-in named no port within " + limit.TotalSeconds + " seconds.");
+        }
+        int port;
+        if (!int.TryParse((first.Result ?? "").Replace("PORT", "").Trim(), out port))
+        {
+            string state = server.WaitForExit(1000) ? "ended with exit code " + server.ExitCode : "is still running";
+            throw new InvalidOperationException("The SQL Server stand-in named no port; its first line was \"" + first.Result + "\" and it " + state + ".");
+        }
+        return port;
+    }
+
+    /// <summary>
+    /// Runs one piece of setup SQL; a failure names the piece by source.
+    /// </summary>
+    private static void Run(string sql, string source)
+    {
+        try
+        {
+            util.FastSql(sql);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(source + " failed: " + error.Message, error);
+        }
     }
 
     private static string FindRoot()
